For thin Z-pile swivel plates, case 74 suggests sizes that do not belong together. When the suggested Ta is below TaLimitValueStep2, Ba is swapped for the step 2 width, but Ha and Ta stay as sized for the step 1 width. The suggestion can then break the proportion between Ha and Ba, or be too thin for its own width.

Ba, Ha and Ta should always be suggested as one consistent set. If a thin plate has to grow to the limit, it should return to the step 1 width and height. Plates that start at or above the limit must keep today's suggestions.

CalculateSuggestedValues sizes the plate in a chain. Ba comes from step 1, Ha is the larger of 1.5 times Ba and the height derived from SMin, and Ta is then calculated from both. The last statement breaks the chain: when TaSuggested is below TaLimitValueStep2, BaSuggested is overwritten by BaZpileStep2 and the method ends. The comment above it admits that Ha is not recomputed. It does not say that Ta is left behind as well.

Ta really does depend on Ba. In the thickness calculation, t1 is BaSuggested minus Plate.D, t3 uses the same difference, and the linear term f divides by it. A narrower Ba makes f larger whenever its numerator is positive. If step 2 returns less than the step 1 width, the suggested Ta can therefore fall below what the same formulas demand for the suggested Ba.

The height has its own link. Ha starts as 1.5 times Ba unless the minimum from SMin governs, and in that case Ba is widened to two thirds of Ha. After the swap neither relation is guaranteed, and Ha feeds back into Ta, because b and c both divide by an expression in HaSuggested. Repairing only Ta would leave half of the inconsistency in place.

Take a plate where step 1 gives 0.1205, the height from SMin is 0.14, Ta comes out as 0.012, and step 2 gives 0.1505, with a limit above 0.012. Today Ha is 0.18075 rounded down to 0.180, and it stays there while Ba becomes 0.1505, so the ratio drops to about 1.2. With Ha derived again it becomes 0.22575 rounded down to 0.225. If the new thickness requirement is no greater than 0.012, Ta stays 0.012.

The narrower direction is the worse one. Say Plate.D is 0.05, f governs, and its numerator is 0.00070. At Ba 0.1205 that gives 0.00993, so Ta is 0.010. If step 2 then returns 0.1005, the same term gives 0.01386, which needs 0.014. Today the suggestion is 0.1005 wide and 0.010 thick. The new calculation raises Ta to 0.014 and asks step 2 again with that thickness.

One extra recalculation after the swap is not enough, because step 2 takes Ta as an input. Once Ta has grown, the width was chosen for a thinner plate than the one being suggested. So I repeat the pass: take Ba from step 2 for the current Ta, derive Ha, derive Ta, and stop when Ta no longer grows. Continuing the example, if step 2 gives 0.1105 for 0.014, f needs 0.01157, or 0.012 after rounding, and the pass settles with Ta at 0.014 and Ha at 0.165.

When a pass asks for a thinner plate than the one it started from, I keep the starting thickness. The width in hand was calculated for that thickness, and accepting the thinner result would reopen the mismatch. It could also make the sizes swing back and forth between two answers. Keeping Ta monotonic avoids that at the cost of an occasional extra millimetre or so of steel, which I find acceptable for a suggested size.

That monotonic rule also gives termination without an arbitrary pass count. Ta is rounded up to three decimals, so any growth is at least one step in the third decimal, and the loop only runs while Ta is below the limit. I write the stop test as the negation of a greater-than comparison, so that a NaN from a degenerate geometry ends the loop and falls back to the previous thickness instead of being carried into the suggestion.

Growth can carry Ta up to the limit. Step 2 is only used below it, so I should not leave a step 2 width on a plate that is no longer thin. In that case I put back the step 1 Ba and Ha, which were already sized together and needed a Ta below the limit. If the limit in the example were 0.012, the result would be 0.1205 by 0.180, with Ta at 0.014 provided the last thickness check asks for no more.

That last check exists because the yield strength depends on thickness through GetFy. The step 1 requirement may have been found with a higher value than the one that applies to the thicker plate. After restoring the step 1 width I therefore evaluate the requirement once more with the yield strength at the final Ta and keep the larger number. This can only raise Ta, so the plate stays out of the thin range.

I considered taking the wider of the step 1 and step 2 widths for thin plates. It is simpler, but it overrules step 2 whenever that is narrower, while the present code deliberately replaces Ba in both directions. It would also still leave Ha behind whenever step 2 is the wider one. Repeating the existing rules keeps the design intent and only makes them apply to the width that is actually suggested.

To repeat the rules I need them in reusable pieces, so the height rule and the two-stage thickness rule each become a private method working on the suggested properties in the same order as now. I also divide the thickness calculation by the dimension that drives it: the plate requirement reads HaSuggested, and the root e and the term f read BaSuggested. The combined maximum with TaMin and the rounding are the same as before. The calculation also stops writing TaSuggested itself, since its caller assigns the rounded result anyway.

For plates whose first Ta is at or above the limit, the thin-plate part is guarded by the same comparison as today, so they get the same arithmetic and the same values. The guard matters even though the loop has its own condition, because the final yield strength check must not touch those plates. The front plate check of a Eurocode anchorage is built from this class, and its constructor and public members keep their signatures. The minimum height is now requested once per pass; that call is probably cheap, and the waling check behind SMin is still created only once.

Tests should pin four situations: a first Ta exactly at the limit, which must give today's sizes; a wider step 2 result, where Ha must follow; a narrower one, where Ta must rise to satisfy e and f for the final Ba; and growth to the limit, where the step 1 width and height return. For a settled thin plate, a useful general assertion is that recalculating the thickness for the suggested Ba and Ha never asks for more than the suggested Ta. One more case should let the height from SMin govern during a step 2 pass, so that the widening of Ba to two thirds of Ha is covered there too.

@@ -2,7 +2,9 @@
  * Verifies and sizes case 74 swivel plates on Z-piles. LoadsCheck uses Condition1 to choose
  * between the 6.16/6.17 pair and the 6.15 check with the waling check, and MedValid is always
  * required. Suggested sizes come in order: Ba from step 1, Ha from Ba and the waling's SMin, then
- * Ta. When Ta ends below TaLimitValueStep2, Ba is replaced by step 2 while Ha is kept.
+ * Ta. When Ta ends below TaLimitValueStep2, Ba comes from step 2 instead, and Ha and Ta are
+ * derived again from it until Ta stops growing. If Ta grows to that limit, the step 1 Ba and Ha
+ * are restored.
  */
 using System;
 using System.Linq;
@@ -69,6 +71,9 @@
         }
 
 
+        /// <summary>
+        /// Suggests Ba, Ha and Ta as one set: Ha follows every change of Ba, and Ta follows both.
+        /// </summary>
         public override void CalculateSuggestedValues()
         {
             // Unlike the U-pile case, Ba comes from BaZpileStep1 without rounding here.
@@ -76,28 +81,86 @@
 
             var tempWalingCheck = new Kernel.Durability.Anchoring.ASD.WalingCheck(_durabilityScenario, WallAnchorParameters.WalingContext, Anchorage, SheetSection, null);
 
+            double sMin = tempWalingCheck.SMin;
+
+            SuggestHa(sMin);
+            SuggestTa();
+
+            // Runs after Ta because step 2 needs a thickness to start from.
+            if (TaSuggested < Constants.TaLimitValueStep2) { SuggestThinPlateValues(sMin); }
+        }
+
+        /// <summary>
+        /// Derives Ha from the current BaSuggested. When the minimum height governs, Ba is widened
+        /// to keep the proportion.
+        /// </summary>
+        private void SuggestHa(double sMin)
+        {
             double a = 1.5 * BaSuggested;
-            double b = HaMinForSmaxGreatherThanSmin(tempWalingCheck.SMin);
+            double b = HaMinForSmaxGreatherThanSmin(sMin);
             HaSuggested = AnchorUtilities.RoundDownNumberOfDecimals(Math.Max(a, b), 3);
 
             if (b > a) { BaSuggested = AnchorUtilities.RoundUpNumberOfDecimals(2.0 / 3.0 * HaSuggested, 3); }
-
+        }
+
+        /// <summary>
+        /// Derives Ta from the current BaSuggested and HaSuggested, with a second calculation when
+        /// the yield strength changes at the thickness found.
+        /// </summary>
+        private void SuggestTa()
+        {
             TaSuggested = CalculateSuggestedValuesTaSuggestedCalculation(Plate.SteelGrade.GetFy(0.0));
             if (Math.Abs(Plate.SteelGrade.GetFy(TaSuggested) - Plate.SteelGrade.GetFy(0.0)) > Constants.DoubleAccuracy) { TaSuggested = CalculateSuggestedValuesTaSuggestedCalculation(Plate.SteelGrade.GetFy(TaSuggested)); }
-
-            // Runs after Ta because step 2 needs the final TaSuggested; Ha is not recomputed for
-            // the new Ba.
-            if (TaSuggested < Constants.TaLimitValueStep2) { BaSuggested = BaZpileStep2(TaSuggested, SheetSection, EurocodeAnchoringCase); }
-        }
-
-
-        /// <summary>
-        /// Takes the maximum of TaMin, the governing plate requirement, the root e and the linear
-        /// term f.
+        }
+
+        /// <summary>
+        /// Sizes a plate thinner than TaLimitValueStep2. Each pass takes Ba from step 2 for the
+        /// current Ta and derives Ha and Ta from it, until Ta no longer grows.
+        /// </summary>
+        private void SuggestThinPlateValues(double sMin)
+        {
+            double baStep1 = BaSuggested;
+            double haStep1 = HaSuggested;
+
+            // Ta is rounded up to three decimals and only grows between passes, so the loop ends.
+            while (TaSuggested < Constants.TaLimitValueStep2)
+            {
+                double previousTa = TaSuggested;
+                BaSuggested = BaZpileStep2(previousTa, SheetSection, EurocodeAnchoringCase);
+                SuggestHa(sMin);
+                SuggestTa();
+
+                // Ba belongs to previousTa, so a thinner result is not used. NaN stops here too.
+                if (!(TaSuggested > previousTa))
+                {
+                    TaSuggested = previousTa;
+                    return;
+                }
+            }
+
+            // The plate is no longer thin, so the step 1 sizes apply again. The yield strength can
+            // be lower at the new Ta, hence the last check.
+            BaSuggested = baStep1;
+            HaSuggested = haStep1;
+            TaSuggested = Math.Max(TaSuggested, CalculateSuggestedValuesTaSuggestedCalculation(Plate.SteelGrade.GetFy(TaSuggested)));
+        }
+
+
+        /// <summary>
+        /// Takes the maximum of TaMin and the thicknesses required by the suggested Ha and Ba,
+        /// rounded up.
         /// </summary>
         private double CalculateSuggestedValuesTaSuggestedCalculation(double Fy)
         {
-            double a = TaMin;
+            double ta = Math.Max(TaMin, Math.Max(TaRequiredByHa(Fy), TaRequiredByBa(Fy)));
+            return AnchorUtilities.RoundUpNumberOfDecimals(ta, 3);
+        }
+
+        /// <summary>
+        /// Governing plate requirement for the current HaSuggested.
+        /// </summary>
+        private double TaRequiredByHa(double Fy)
+        {
             // Same bending inversion as for U-piles, but with ZpileG in place of BaSuggested.
             double b = Math.Sqrt(Fed / 2.0 * (2.0 * ZpileG - Plate.Swivel.Bsp - Plate.D) / (HaSuggested - Plate.D) * GammaFactors.Gamma0 / Fy);
             double c = Math.Sqrt(3.0) / 2.0 * Fed / HaSuggested * GammaFactors.Gamma0 / Fy;
@@ -108,8 +171,14 @@
             double L = Plate.Swivel.Bsp;
             // Repeats Condition1 on the plate's current Bsp, so b/c apply when it holds and d
             // otherwise.
-            double test = L <= ZpileG || (Plate.Swivel.Bsp > ZpileG && ZpileG - Plate.D >= Math.Sqrt(2.0) * (L - ZpileG)) ? Math.Max(b, c) : d;
-
+            return L <= ZpileG || (Plate.Swivel.Bsp > ZpileG && ZpileG - Plate.D >= Math.Sqrt(2.0) * (L - ZpileG)) ? Math.Max(b, c) : d;
+        }
+
+        /// <summary>
+        /// Larger of the root e and the linear term f for the current BaSuggested.
+        /// </summary>
+        private double TaRequiredByBa(double Fy)
+        {
             double t1 = BaSuggested - Plate.D;
             double t2 = 4.0 * C * Plate.E;
             double t3 = 4.0 * Math.Pow(C, 2.0) * Plate.E * (1.0 - Plate.E / (BaSuggested - Plate.D)) - FwEd * WallAnchorParameters.WalingContext.S * GammaFactors.Gamma0 / Fy;
@@ -119,10 +188,7 @@
             double e = Math.Pow(t2, 2.0) - 4.0 * t1 * t3 < 0 ? 0.0 : (-t2 + Math.Sqrt(Math.Pow(t2, 2.0) - 4.0 * t1 * t3)) / 2.0 / t1;
             double f = 1.0 / (BaSuggested - Plate.D) * (Math.Sqrt(3.0) * Fed * GammaFactors.Gamma0 / Fy - 2.0 * Plate.E * C);
 
-            // Writes TaSuggested directly as well; the caller overwrites it with the rounded
-            // return value.
-            TaSuggested = Math.Max(a, Math.Max(test, Math.Max(e, f)));
-            return AnchorUtilities.RoundUpNumberOfDecimals(TaSuggested, 3);
+            return Math.Max(e, f);
         }
 
         /// <summary>
